The geocoder reply's coordinates are read too loosely in one way and too strictly in another. A comma in `lat` or `lon` is swallowed as a thousands mark, and numbers no position on Earth can have are returned as if valid, so the map gets a nonsense point instead of a failure. A tiny value in exponent notation is a proper coordinate, yet it is reported as not found.

Accept only plain or exponent numbers with an optional leading sign, within the valid degree range. Anything else should fail with today's message, and the exception should also carry the underlying reason.

GetSinglePoint takes the first `place` under `searchresults`, pulls the `lat` and `lon` attributes and runs both through `decimal.TryParse` with `NumberStyles.Number` and the invariant format. If both parse, the pair goes back as a tuple with longitude first. The parse is the only test the values face, so whatever that style lets through becomes a position.

`NumberStyles.Number` is the wrong style for a coordinate. It is meant for figures such as amounts, so it allows group separators and a trailing sign, and it doesn't allow an exponent. In the invariant format the comma is the group separator, and .NET doesn't insist that groups hold three digits. A comma is therefore dropped wherever it stands in the integer part. The comment beside the parse says that a dot is the decimal separator whatever the locale, which is true, but it hides the fact that a comma is quietly accepted too.

Take a place with `lat` of "48,1371079" and `lon` of "11,5753822". Under the present lines both parses succeed, giving 481371079 and 115753822, and the method returns the tuple (115753822, 481371079) as though it had found the address. With a style that has no group separators, the latitude fails to parse and the lookup ends in `CoordinatesNotFoundException`. I don't want to guess that such a comma was meant as a decimal point. The reply is supposed to use dots, and a value that breaks that rule isn't one to build a position on.

The opposite fault shows up close to the equator or the prime meridian. With `lat` of "-5.2e-05" and `lon` of "0.0014", the present latitude parse returns false because the exponent isn't allowed, so a real position is reported as not found. `NumberStyles.Float` allows the exponent, and the same input gives a latitude of -0.000052 and the tuple (0.0014, -0.000052). Whether a given server ever writes small numbers this way depends on how it formats them, but the notation is an ordinary one for a floating-point value and costs nothing to read.

`NumberStyles.Float` is close to exactly the set I want: surrounding white space, a leading sign, a decimal point and an exponent. It drops group separators and the trailing sign. The second loss means "48.1-", which today reads as -48.1, now fails. I'm content with that, since nobody writes a latitude that way on purpose, and the task asks for a leading sign only.

The style alone isn't enough. A latitude of "95.0" is a perfectly good decimal and passes under either style, yet no such place exists. So each value also has to lie within its range: 90 degrees either side of the equator for latitude and 180 either side of the prime meridian for longitude. The comparison has to include the limit itself, because the poles and the date line are real positions. Both ranges are symmetric about zero, so comparing the absolute value with one limit per axis is enough.

Both values now need the same two checks with only the limit differing, so a small private helper, `TryReadDegrees`, keeps the condition in GetSinglePoint as short as it is today. It takes the text and the limit and keeps the try-and-out shape of the calls it replaces. The style and the two limits become private constants with the leading underscore that `_url` already uses. The invariant culture remark moves along with the parse, since that is where it applies.

One tempting alternative is to walk on to the next `place` when the first has unusable values. I decide against it. The first entry is what the lookup treats as the answer, and a later one may well be a different town with a similar name. Quietly returning that would swap one wrong point for another that is harder to spot. A failure is honest, and the method keeps reading a single place. Clamping an out-of-range number to the limit is worse still, because it would put the address at a pole.

Stricter reading means some replies that used to yield a tuple now fail, and at present every failure to find a position in a well-formed reply looks alike. GetSinglePoint throws an exception with no text, and the catch around it throws a fresh one without keeping the first. Someone looking at "Coordinates for ... not found" couldn't tell an unknown address from a server sending bad numbers. I let GetSinglePoint state which of three cases it met: no place at all, a place lacking one of the attributes, or a pair of values that can't be used, quoted as received. The catch hands that on as the inner exception.

The outer message stays word for word as it is, because a view may show it to the user and the extra detail belongs in a diagnostic. The type stays the same as well. The only visible difference in the failure is that `InnerException` is now set, which could matter to code that digs down with `GetBaseException`; that is probably not done here, but it is worth a check. The map view model awaits GetCoordinates and a desktop test reads its `Result`, and both keep the same signature and the same longitude-first tuple.

Splitting off the empty case also makes the old comment about falling to the throw below untrue. Once a null first node throws straight away, the attribute test after it can use `child` directly. The summary at the top of the file ties CoordinatesNotFoundException only to parse failures, so it has to mention the range and the inner reason too.

A test should pin the behaviour from the reply text, probably by pointing the geocoder setting at a small local listener. The useful cases are an ordinary dotted pair returned longitude first, the comma pair failing, the exponent pair giving -0.000052, latitudes of 90 and -90 accepted while 90.1 is refused, and the same around 180 for longitude. A longitude such as 120 belongs in there as well, because it would catch the two limits being swapped. For the failures, the test should check both the unchanged outer text and that an inner exception is present.

@@ -1,9 +1,10 @@
 /*
  * Looks up the coordinates of a free-text address through an XML geocoding service. GetCoordinates
  * builds the query URL, fetches the reply with a blocking web request inside a task, and hands the
- * text to GetSinglePoint, which reads only the first place element. Parse failures come back as
- * CoordinatesNotFoundException carrying the address, while network and malformed-XML errors pass
- * through unchanged.
+ * text to GetSinglePoint, which reads only the first place element. A position counts only when
+ * both values are plain or exponent numbers within the valid range of degrees. A reply without
+ * such a position comes back as CoordinatesNotFoundException carrying the address, with the reason
+ * as its inner exception, while network and malformed-XML errors pass through unchanged.
  */
 using System;
 using System.Globalization;
@@ -36,22 +37,48 @@
 			}
 		}
 
+		// Leading sign, decimal point and exponent. Group separators are left out on purpose: with
+		// them a comma would be dropped and "48,137" would read as 48137.
+		private const NumberStyles _degreeStyle = NumberStyles.Float;
+
+		// Farthest valid distance from the equator, in degrees.
+		private const decimal _maxLatitude = 90m;
+
+		// Farthest valid distance from the prime meridian, in degrees.
+		private const decimal _maxLongitude = 180m;
+
 		/// <summary>
 		/// The {0} placeholder receives the address after URI escaping.
 		/// </summary>
 		private const string _url = @"http://nominatim.geocoder.example/?q={0}&format=xml";
 		// The setting GeocoderUrl (appSettings), where set, takes the place of the default geocoder address.
 		private static string Url => System.Configuration.ConfigurationManager.AppSettings["GeocoderUrl"] ?? _url;
+
+		// Reads one coordinate. The result is false for text that is not a number in the accepted
+		// notation and for a number farther from zero than the limit. The limit itself is valid, as
+		// the poles and the date line are real positions.
+		private static bool TryReadDegrees(string text, decimal limit, out decimal degrees)
+		{
+			// Invariant culture means a dot is the decimal separator whatever the machine's
+			// locale.
+			return decimal.TryParse(text, _degreeStyle, NumberFormatInfo.InvariantInfo, out degrees)
+				&& Math.Abs(degrees) <= limit;
+		}
+
 		private Tuple<decimal, decimal> GetSinglePoint(string xmlString)
 		{
 			var doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml(xmlString);
 
-			// With no matches the list is empty, indexing it yields null, and control falls to the
-			// throw below.
+			// With no matches the list is empty and indexing it yields null.
 			var child = doc.SelectNodes("/searchresults/place")?[0];
-			if (child?.Attributes?["lat"] != null && child?.Attributes?["lon"] != null)
+			if (child == null)
+			{
+				throw new CoordinatesNotFoundException("The reply lists no place");
+			}
+
+			if (child.Attributes?["lat"] != null && child.Attributes?["lon"] != null)
 			{
 				string latString = child.Attributes["lat"].InnerText;
 				string lonString = child.Attributes["lon"].InnerText;
@@ -59,18 +86,20 @@
 				decimal latitude;
 				decimal longitude;
 
-				// Invariant culture means a dot is the decimal separator whatever the machine's
-				// locale.
-				if (decimal.TryParse(latString, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out latitude)
-					&& decimal.TryParse(lonString, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out longitude))
+				if (TryReadDegrees(latString, _maxLatitude, out latitude)
+					&& TryReadDegrees(lonString, _maxLongitude, out longitude))
 				{
 					// Item1 is the longitude and Item2 the latitude, the reverse of the attribute
 					// order.
 					return new Tuple<decimal, decimal>(longitude, latitude);
 				}
+
+				// Quoted as received, so that a bad notation can be told from a bad range.
+				throw new CoordinatesNotFoundException(
+					"The first place has an unusable position: lat \"" + latString + "\", lon \"" + lonString + "\"");
 			}
 
-			throw new CoordinatesNotFoundException();
+			throw new CoordinatesNotFoundException("The first place lacks lat or lon");
 		}
 
 		public async Task<Tuple<decimal, decimal>> GetCoordinates(string address)
@@ -102,9 +131,11 @@
 				{
 					return GetSinglePoint(resultXml);
 				}
-				catch (CoordinatesNotFoundException)
+				catch (CoordinatesNotFoundException reason)
 				{
-					throw new CoordinatesNotFoundException("Coordinates for " + address + " not found");
+					// The message names only the address; the inner exception tells what was wrong
+					// with the reply.
+					throw new CoordinatesNotFoundException("Coordinates for " + address + " not found", reason);
 				}
 			});
 		}
